Every request body this helper sends is labelled as JSON. Some servers, login and bet endpoints in particular, expect a classic form post. Callers can already pass a body such as "a=1&b=2", but it goes out with a JSON content type and may be rejected or misread. Callers should be able to name the body's content type per request, with JSON staying the default so existing calls behave exactly as today. They should also have a safe way to build a correctly escaped form body from field names and values, rather than joining strings by hand.

Today the method sets `request.ContentType = "application/json"` for every method other than GET, whatever `pData` holds. The file's header comment says as much: requests go out with JSON accept and content types. Nothing in the signature lets a caller change this. A site that wants a form post therefore gets a JSON-labelled body. Several callers already POST through this method, some with an empty body and some with `postData` built elsewhere. Any of them talking to a form endpoint has no way to say so.

I want a per-request choice, so it belongs in the signature rather than in another static. The token header already lives in static state, and that state is shared by every caller once login sets it. A second static for the content type would leak one site's choice into another site's requests. So I add a trailing optional parameter, `pContentType`, whose default is a new constant `JsonContentType` with the value "application/json". Because it is optional and last, every existing call still compiles and still sends exactly the header it sends now. I also add `FormContentType` holding "application/x-www-form-urlencoded", so callers don't retype that string.

Where the header is set, a null or empty `pContentType` falls back to `JsonContentType` instead of being passed through. An explicit blank argument then behaves like leaving the parameter out, rather than producing an empty Content-Type header. The comment above the block still holds: GET writes no body, and other methods write `pData ?? string.Empty`. GET with a content type argument is simply ignored, because the header is only set inside the `pMethod != "GET"` branch. The Accept header stays "application/json". Responses are still expected to be JSON, and changing what we ask for is a separate question.

Naming the type only helps if the body really is form-encoded. So I add `BuildFormData`, which takes name and value pairs and joins them as name=value with '&'. Both sides go through `Uri.EscapeDataString`. This needs `System.Collections.Generic` for `IEnumerable<KeyValuePair<string, string>>`, so that using is added. `StringBuilder` is already available through `System.Text`. Pairs keep the order of the sequence, since some endpoints are order-sensitive in signatures. A null value becomes an empty string. An entry with a null or empty key is skipped, because "=value" means nothing to a form parser. A null sequence yields an empty body, which matches how `pData == null` already turns into an empty body.

I chose `Uri.EscapeDataString` over hand-rolled escaping because it percent-encodes UTF-8 bytes. Its output is therefore pure ASCII, and the later `encoding.GetBytes` call writes it unchanged for any ASCII-compatible `pEncoding`, such as the UTF-8 every caller passes. It encodes a space as %20 rather than '+'. Form parsers accept %20, so that is fine, and it also avoids the ambiguity of a literal '+' in values.

Two examples. Take a POST with `pData` "user=a&pwd=b" and no content type argument. It sends "application/json" today, and it sends the same with the new lines. The same call passing `FormContentType` now sends "application/x-www-form-urlencoded" with the same bytes. Now take `BuildFormData` with ("user", "a b") and ("pwd", "x&y"). It returns "user=a%20b&pwd=x%26y". Had a caller joined those by hand, the '&' inside the password would have split it into a bogus third field.

The file header comment has to change, since it claims both types are always JSON. It should now say the body is JSON unless the caller names another type. The method's doc comment gains a param entry for `pContentType`, noting the fallback and that GET sends no body. Nothing else in the method changes. Encoding, timeouts, the token header, error-status handling and disposal are as before.

A test should pin down a few things. `BuildFormData` should escape reserved characters and spaces, keep pair order, skip empty keys, map null values to empty, and return an empty string for null input. The default call should still produce "application/json". An empty `pContentType` should fall back to JSON as well. The content-type checks probably need a local listener or a request-inspection seam, which still has to be checked against how the existing site tests are set up.

@@ -1,10 +1,12 @@
 /*
- * Sends one synchronous HTTP request with JSON accept and content types, reads the body into a ref
- * string and returns the status code. The token header name and value are static: login sets them
+ * Sends one synchronous HTTP request with a JSON accept type, reads the body into a ref string and
+ * returns the status code. The request body is labelled as JSON unless the caller names another
+ * content type, such as a form post. The token header name and value are static: login sets them
  * once, and every later request from any caller sends them. Error statuses that still carry a
  * response are read like successes, so callers must check the returned code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,10 +27,20 @@
         public static string BetsToken { get; set; } = string.Empty;
 
         /// <summary>
+        /// Default request body type, sent when the caller names none.
+        /// </summary>
+        public const string JsonContentType = "application/json";
+        /// <summary>
+        /// Body type for form posts; build the body with BuildFormData.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
         /// 发出请求, 回覆内容放进 pResponseText (4xx/5xx 也一样)
         /// </summary>
+        /// <param name="pContentType">Request body type; null or empty falls back to JsonContentType. GET sends no body, so it is ignored there.</param>
         /// <returns>状态码</returns>
-        public static HttpStatusCode GetResponse(ref string pResponseText, string pUrl, string pMethod, string pData, string pReferer, int pTimeout, string pEncoding, bool pAutoRedirect, string pCookie, bool pKeepAlive)
+        public static HttpStatusCode GetResponse(ref string pResponseText, string pUrl, string pMethod, string pData, string pReferer, int pTimeout, string pEncoding, bool pAutoRedirect, string pCookie, bool pKeepAlive, string pContentType = JsonContentType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pUrl);
             request.Method = pMethod;
@@ -57,7 +69,9 @@
             if (pMethod != "GET")
             {
                 byte[] body = encoding.GetBytes(pData ?? string.Empty);
-                request.ContentType = "application/json";
+                // A null or empty content type falls back to JSON, so a blank argument behaves like
+                // the default.
+                request.ContentType = string.IsNullOrEmpty(pContentType) ? JsonContentType : pContentType;
                 request.ContentLength = body.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -84,5 +98,34 @@
                 return response.StatusCode;
             }
         }
+
+        /// <summary>
+        /// Builds an application/x-www-form-urlencoded body from name and value pairs, escaping both
+        /// sides. Pairs keep the order of the sequence, a null value is sent as an empty string and
+        /// pairs with an empty name are skipped. A null sequence gives an empty body.
+        /// </summary>
+        public static string BuildFormData(IEnumerable<KeyValuePair<string, string>> pFields)
+        {
+            if (pFields == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in pFields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(field.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
     }
 }
